An accessory that follows a hair strand keeps reading the strand at the point index it chose when it was installed. If the strand is cut or otherwise left with fewer points, the accessory reads past the strand's last point. It may hang where the cut-off hair used to be, or fail with an index error.

Accessories whose strand no longer reaches them should fall off the way destroyed accessories already do. A strand too short to hold anything should refuse the accessory. Items already falling should not be picked up, dropped or eased again. A strand's accessory list should stop naming items that have left it, whether they fell, moved to another strand or moved to a target.

Today `InstallInHair` picks the strand point nearest the item and raises the index to at least 2 so that `hairRotation` can read the point before it. It stores that index in `pointIndex`. From then on `LateUpdate` calls `updateAccessory` every frame while `didSnap` is set and `isInstalled` is not. `updateAccessory` reads `m_Points[this.pointIndex]`, and `hairRotation` reads that point and the one before it. Nothing ever compares `pointIndex` with the strand's current `vertexCount`. The loop in `InstallInHair` respects `vertexCount`, but the later frames do not.

In a game about hair, strands get shorter, and the stored index then points beyond the live part of the line. Take a strand of 10 points with a clip at `pointIndex` 7 that is cut down to 6 points. If the point array keeps its old length, the clip keeps tracking a stale point and hangs in the air where the cut-off hair was. If the array shrinks, the access throws every frame. Neither outcome makes sense. The clip should fall, because the hair holding it is gone.

Install has a related hole. On a strand with only 2 points, `closestIndex` is forced up to 2, which is already past the last point. The first read of `m_Points[closestIndex]` inside `InstallInHair`, for `positionOffset`, then reads out of range or reads garbage. A strand with fewer than 3 points simply cannot hold an item under the "at least index 2" rule, so the install should do nothing. I put that check before the item is reparented or added to the strand's list, so a refused install leaves no trace. Strands of 3 or more points behave exactly as before. The chosen index comes from a loop bounded by `vertexCount`, so it already stays below the top, and the lower bound of 2 keeps its comment.

The falling itself already exists in `DestroyAccessory`. It tweens the item 2.8 units down along a short path, spins it with `RotateBy`, and lets iTween call `RemoveMe` to free everything. I do not want a second way of falling. Dropping from a strand should reuse that motion. The new public `DropFromHair` does three things: it checks that the item really follows a strand and is not already falling, it unparents the item, and it calls `DestroyAccessory`. Unparenting matters because the item is a child of the hair transform. If whatever handles the cut moves or destroys that strand object while the item is mid-air, a child would go with it. Setting `transform.parent` to null keeps the world position, and the iTween path is built from the world position anyway.

The check itself is a small private `hairStillReaches`, which tests `pointIndex < vertexCount`. The previous point, `pointIndex - 1`, is then in range automatically. `LateUpdate` calls `updateAccessory` only when that holds and drops the item otherwise. I prefer checking every frame inside the accessory over relying on the hair code to notify its accessories after a cut. The accessory is the one that reads the index, so it is the one that has to know the index went stale, and this works however the strand came to be shorter. The hair code can still call `DropFromHair` directly if it wants the item to fall at the exact moment of the cut.

I considered moving the item to the new last point instead of dropping it. That would hold a clip on the stub of a strand that was cut above it, which looks wrong, and the stored `positionOffset` and `initialAngle` were measured against the old point anyway. Falling matches what the player expects when they cut hair above a clip.

Once items can start falling from inside `LateUpdate`, the state of a falling item needs care. Today `DestroyAccessory` only clears `didSnap`. A hat installed with `InstallInTarget` keeps `isInstalled` true while it falls, so `updateHat` keeps easing its z toward `zOffset` each frame. The tween sets z from its path, whose start is capped at 0.45, and the hat's ease keeps pulling against it, probably because iTween moves in `Update` and `LateUpdate` runs after it. A second `DestroyAccessory` call also starts a second tween and schedules `RemoveMe` twice. So I add a private `isFalling` flag. `DestroyAccessory` sets it on the first call and returns early on any later one, after the existing destroyed-object check. `LateUpdate` returns at once for a falling item. `InstallInHair`, `InstallInTarget` and `DropFromHair` ignore it. A falling item is already scheduled for `RemoveMe`, so letting the player snap it back into hair would only let it vanish from a strand 0.8 seconds later. A read-only `IsFalling` property lets other code, such as a hair cut routine walking its accessory list, skip items that are already on their way out.

The strand lists need attention too. `Hair.accessories` is a `List<Accessory>`, and today nothing takes a destroyed item out of it. After `RemoveMe` it holds a destroyed entry. At the end of `DestroyAccessory` I replace the bare `didSnap = false` with `StopFollowingHair(true)`. That clears `didSnap` and `isInstalled`, takes the item out of its strand's list when it is still there, and clears the strand reference. One visible difference follows: after `DestroyAccessory` a hat reports `isInstalled` false. Callers only assert `isInstalled` before destroying, so this does not break them. Child accessories go through `DestroyAccessory` themselves and leave their own strands the same way.

Moving between holders has the same stale-list problem. If `InstallInHair` is called with a different strand while the item follows one, the old strand keeps listing it. I call `StopFollowingHair(true)` first in that case. Re-installing into the same strand skips this step and still relies on the existing `Contains` check. `InstallInTarget` does the same when the item still has a strand. It calls `StopFollowingHair(true)` before setting `isInstalled` to true, because `StopFollowingHair` clears that flag. When the item has no strand, as for the glasses and hat installed on a head, nothing changes.

Here is how the two examples come out. For the 2-point strand, the current code raises `closestIndex` to 2 and reads past the end when computing `positionOffset`. The new code returns before touching the item, so it keeps its parent and its position. For the clip at index 7 on a strand cut to 6 points, the current code keeps reading `m_Points[7]`. The new code sees that 7 is not less than 6 on the next `LateUpdate`, unparents the clip and starts the same fall as `DestroyAccessory`. After that it removes the clip from the strand's list, and `RemoveMe` frees it when the tween ends. A clip at index 5 on that same 6-point strand passes the check and keeps following, reading points 4 and 5.

Some edge cases need attention. `DropFromHair` runs inside `LateUpdate`, and `DestroyAccessory` then walks the item's children and calls `DestroyAccessory` on each. That is the existing behaviour for children and does not touch any list the item is iterating. `StopFollowingHair` runs twice when an item leaves a strand through `InstallInHair` followed by a later destroy, and that is harmless because it tolerates a null strand. `DestroyAccessory` still uses `parentGroup.spawnedAccessories` unconditionally. Items that follow hair are probably always spawned through a group, but that still has to be checked, now that drops can reach items that were never explicitly destroyed.

Tests should cover several cases. Installing into a strand of fewer than 3 points leaves the item out of `accessories` and leaves `pointIndex` alone. Shrinking `vertexCount` below `pointIndex` and running a frame makes `IsFalling` true and empties the strand's list. Calling `DestroyAccessory` twice gives a single fall. Installing into a second strand removes the item from the first. The existing case, where a clip gets `pointIndex` 5 and is released with `StopFollowingHair(true)`, must still hold unchanged.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private bool didSnap;
 
+	/// <summary>
+	/// Set by DestroyAccessory when the fall starts and never cleared; a falling item ignores
+	/// installs and drops, and LateUpdate leaves it to iTween until RemoveMe frees it.
+	/// </summary>
+	private bool isFalling;
+
 	public bool didLeaveTable;
 
 	public bool isSpawnedAccessory;
@@ -71,6 +77,23 @@
 
 	public virtual void InstallInHair(Hair h)
 	{
+		// A falling item is on its way out and is not picked up again.
+		if (this.isFalling)
+		{
+			return;
+		}
+		// The chosen index is raised to at least 2 below, so a strand with fewer than 3 points
+		// has no point the item could follow.
+		if (h.customLineRenderer.vertexCount < 3)
+		{
+			return;
+		}
+		// Moving to another strand takes the item out of the old strand's list, so a cut of the
+		// old strand no longer reaches it.
+		if (this.hairObjectToFollow != null && this.hairObjectToFollow != h)
+		{
+			this.StopFollowingHair(true);
+		}
 		gameObject.transform.parent = h.transform;
 		// Re-installing in the same hair does not list the item twice.
 		if (!h.accessories.Contains(this))
@@ -114,6 +137,17 @@
 
 	public void InstallInTarget(GameObject target)
 	{
+		// A falling item is on its way out and is not picked up again.
+		if (this.isFalling)
+		{
+			return;
+		}
+		// An item moved from a strand to a target leaves the strand's list; this runs before
+		// isInstalled is set, since StopFollowingHair clears it.
+		if (this.hairObjectToFollow != null)
+		{
+			this.StopFollowingHair(true);
+		}
 		gameObject.transform.parent = target.transform;
 		this.isInstalled = true;
 		this.didSnap = false;
@@ -136,6 +170,33 @@
 		this.hairObjectToFollow = null;
 	}
 
+	/// <summary>
+	/// Lets go of the followed strand and sends the item falling, for example when the strand is
+	/// cut above the item's point. Does nothing when the item follows no strand or already falls.
+	/// </summary>
+	public void DropFromHair()
+	{
+		if (!this.didSnap || this.isFalling)
+		{
+			return;
+		}
+		// The item falls from where it is in world space; unparenting keeps it from going with
+		// the strand if the cut piece is moved or destroyed.
+		gameObject.transform.parent = null;
+		this.DestroyAccessory();
+	}
+
+	/// <summary>
+	/// True from the start of the fall, so other code can skip items already on their way out.
+	/// </summary>
+	public bool IsFalling
+	{
+		get
+		{
+			return this.isFalling;
+		}
+	}
+
 	public void DestroyAccessory()
 	{
 		// Unity's overloaded equality reports a destroyed component as null, so calls on an
@@ -145,6 +206,12 @@
 			Debug.Log("was NULL!");
 			return;
 		}
+		// A second call during the fall would start a second tween and schedule RemoveMe twice.
+		if (this.isFalling)
+		{
+			return;
+		}
+		this.isFalling = true;
 		
 		if (this.parentGroup.spawnedAccessories.Contains(this.gameObject))
 		{
@@ -194,8 +261,10 @@
 			"easetype",
 			"easeInQuad"
 		}));
-		// Clearing didSnap stops updateAccessory from overwriting the tween's position.
-		this.didSnap = false;
+		// Leaving the strand clears didSnap and isInstalled and takes the item out of the
+		// strand's list; together with isFalling this keeps updateAccessory and updateHat from
+		// overwriting the tween's position.
+		this.StopFollowingHair(true);
 	}
 
 	private void RemoveMe()
@@ -220,6 +289,11 @@
 
 	private void LateUpdate()
 	{
+		// A falling item is moved by iTween alone until RemoveMe frees it.
+		if (this.isFalling)
+		{
+			return;
+		}
 		// isInstalled takes priority; with both flags false the item is left alone.
 		if (this.isInstalled)
 		{
@@ -227,7 +301,16 @@
 		}
 		else if (this.didSnap)
 		{
-			this.updateAccessory();
+			// A strand cut or shortened above the item's point drops the item instead of being
+			// read past its last point.
+			if (this.hairStillReaches())
+			{
+				this.updateAccessory();
+			}
+			else
+			{
+				this.DropFromHair();
+			}
 		}
 	}
 
@@ -257,6 +340,15 @@
 		gameObject.transform.position = target;
 	}
 
+	/// <summary>
+	/// True while the followed strand still has a point at pointIndex; updateAccessory and
+	/// hairRotation read that point and the one before it.
+	/// </summary>
+	private bool hairStillReaches()
+	{
+		return this.pointIndex < this.hairObjectToFollow.customLineRenderer.vertexCount;
+	}
+
 	private float hairRotation()
 	{
 		Vector3 previousPoint = this.hairObjectToFollow.customLineRenderer.transform.TransformPoint(this.hairObjectToFollow.customLineRenderer.m_Points[this.pointIndex - 1].position);
